The anti-aliasing calculation looks at only one image of the input signal: the internal sampling rate minus the input frequency. Signals just above that rate, and on either side of its higher multiples, fold back too, and there is no way to get the filter gain there. An input above the internal rate also gives only a negative frequency. Let whoever creates the calculator choose which multiple of the rate to examine, and which side of it. A multiple below the first should be refused. Creating it without a choice must give exactly today's figures.

Calculate obtains one aliasing frequency from GetAliasingFrequency, asks the transfer function for the gain there, and stores the pair in InputSignalAliasing. The helper returns the internal rate minus the input frequency and nothing else. That is a single image of the input, the one just below the first multiple of the sampling rate, and nothing in the class lets a caller ask about another.

Sampling does not treat that image as special. Content at any whole multiple of the rate, plus or minus the input frequency, lands on the same apparent frequency. Someone judging whether a filter holds back interference near the second multiple, or just above the first, needs the gain at those places. The transfer function already accepts an arbitrary frequency, so the limit lies entirely in how this class picks the one it passes on.

The comment in the helper gives a worked case: an internal rate of 200000 Hz and an input of 1000 Hz produce 199000 Hz. With the new lines and no choice made, the multiple is 1 and the lower side is used, so the result is still 199000 Hz. Choosing the second multiple on the lower side gives 399000 Hz, and choosing the first multiple on the upper side gives 201000 Hz. The present lines can reach neither of those two.

The same comment admits that an input above the internal rate yields a negative value. With 200000 Hz and 250000 Hz the helper returns -50000 Hz, and that goes straight to the gain calculation. I keep that result for the default, because today's figures have to stand. With the second multiple on the lower side, though, the same input gives 150000 Hz, a positive image that can be examined. I prefer an explicit choice to silently taking the absolute value, which would alter a result that callers already receive.

The choice belongs in the constructor. Calculate takes the configuration and a transfer function, and its signature probably mirrors IAntiAliasing, so another parameter there would likely reach into the interface and every other implementation. Putting the setting on ConfigInputs would spread it through a data object for something only this calculation needs. The part factory creates this class with no arguments and holds it as an IAntiAliasing, so a parameterless constructor has to remain. It delegates to the new one with multiple 1 and the lower side, which leaves one place where the fields are set.

I use an integer for the multiple and a boolean for the side. A signed order could carry both, but then a negative order would need explaining and zero would need a meaning of its own. Keeping them apart makes the rule simple: the multiple starts at 1, and the side is either above or below. Zero is not useful, since it would name the input frequency itself or its negative, not something that folds onto it from higher up. The constructor therefore throws ArgumentOutOfRangeException for anything under 1, so a bad value fails where it is supplied and does not become a misleading gain later.

Both fields are readonly, and they live differently from the input field. Calculate sets that field to null before returning, so that no configuration is held between calls. The selected image describes the calculator, not one configuration, and must survive so that a second call examines the same image. I say so beside the clearing code, because otherwise a reader might expect all state to be reset there. The header comment also needs a short paragraph about the choice, and the comment on the gain call should speak of the selected image.

The arithmetic keeps the default exact. Multiplying the internal rate by 1 leaves a double unchanged, and the subtraction that follows is the one done today, so no rounding difference can creep in. The multiplication is done in double because the rate is a double, so a large multiple cannot overflow an integer. Selecting a different image affects only the frequency and gain stored in InputSignalAliasing. The stored internal sampling frequency is assigned before the helper runs, and the helper does not write to it.

There is no upper bound on the multiple. How far up the model of the transfer function stays meaningful depends on that function, and this class has no basis for picking a limit. The factory keeps using the default, so the program's current output does not move. Offering the choice to a user would be a separate step, and how it should be presented still has to be settled.

Tests should use a stub transfer function that records the frequency it receives. With a rate of 200000 Hz and an input of 1000 Hz, they should pin 199000 for the parameterless constructor, 201000 for the first multiple above, and 399000 and 401000 for the two sides of the second. An input of 250000 Hz should still give -50000 by default and 150000 for the second multiple below. A multiple of 0 should throw, and two successive calls on one instance should use the same image.

@@ -4,6 +4,10 @@
  * frequency, and an oversampling efficiency. Calculate keeps the inputs in a field while three
  * private helpers read them and fill a new output object. It then clears the field, so the helpers
  * only work during a Calculate call.
+ *
+ * Every whole multiple of the internal rate has an image of the input signal on either side of it,
+ * and all of them fold back to the same place. Which one is examined is chosen at construction;
+ * without a choice it is the image just below the first multiple.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606.Implementation
 {
@@ -18,6 +22,33 @@
 
         private AntiAliasingOutputs output;
 
+        // The multiple of the internal sampling rate around which the examined image lies.
+        private readonly int aliasingOrder;
+
+        // True for the image above that multiple, false for the one below it.
+        private readonly bool aboveMultiple;
+
+        // Examines the image just below the internal sampling rate itself.
+        public AntiAliasingAd7606()
+            : this(1, false)
+        {
+        }
+
+        // Examines the image on the given side of the given multiple of the internal rate. For
+        // example, order 2 with _aboveMultiple false selects twice the rate minus the input
+        // frequency.
+        public AntiAliasingAd7606(int _aliasingOrder, bool _aboveMultiple)
+        {
+            // Order 0 would describe the input signal itself and not an image of it.
+            if (_aliasingOrder < 1)
+            {
+                throw new ArgumentOutOfRangeException("_aliasingOrder", _aliasingOrder, "The aliasing order must be at least 1.");
+            }
+
+            this.aliasingOrder = _aliasingOrder;
+            this.aboveMultiple = _aboveMultiple;
+        }
+
         public AntiAliasingOutputs Calculate(ConfigInputs _configInputs, ITransferFunction _transferFunction)
         {
             this.input = _configInputs;
@@ -29,7 +60,7 @@
 
             double aliasingFrequency = this.GetAliasingFrequency(this.output.InternalSamplingFrequency);
             // The caller's transfer function supplies the gain, and it receives the same inputs
-            // along with the folded frequency.
+            // along with the frequency of the selected image.
             double gainAtAliasing = _transferFunction.CalculateGainResponseAtFrequency(this.input, aliasingFrequency);
             this.output.InputSignalAliasing = new Tuple<double, double>(aliasingFrequency, gainAtAliasing);
 
@@ -38,7 +69,8 @@
             this.output.Valid = true;
 
             // Clearing the field means no input is held between calls; a helper called after this
-            // would throw on the null field.
+            // would throw on the null field. The selected image is kept, because it belongs to the
+            // calculator and not to one configuration.
             this.input = null;
 
             return this.output;
@@ -65,10 +97,23 @@
 
         private double GetAliasingFrequency(double _internalSamplingFrequency)
         {
-            // For example, an internal rate of 200000 Hz and an input of 1000 Hz give 199000 Hz;
-            // an input above the internal rate yields a negative value, which is passed on
-            // unchanged.
-            return _internalSamplingFrequency - this.input.InputFrequency;
+            double multiple = this.aliasingOrder * _internalSamplingFrequency;
+            double aliasingFrequency;
+
+            // For example, an internal rate of 200000 Hz and an input of 1000 Hz give 199000 Hz
+            // below and 201000 Hz above the first multiple, and 399000 Hz below the second.
+            if (this.aboveMultiple)
+            {
+                aliasingFrequency = multiple + this.input.InputFrequency;
+            }
+            else
+            {
+                // An input above the selected multiple yields a negative value, which is passed on
+                // unchanged; a higher order gives a positive one.
+                aliasingFrequency = multiple - this.input.InputFrequency;
+            }
+
+            return aliasingFrequency;
         }
 
         private double GetOversamplingEfficiency()
